The stage teardown for state 4 is written out twice, once in clear5 and once in end3, about forty identical lines each. Each block removes the stage sprites and lists, cleans up the tr sprites, disposes tretex, bgm[1], bgm[2] and bostex, and then sets scn to 55 and t1 to 1. If a sprite or resource is added to a stage later, both copies have to be updated the same way, and a missed one means a leak or a crash in only one of the two endings. The teardown should live in one place. Both routines must behave exactly as they do now.

Both state machines in this file begin their cleanup at scn 4. In clear5 the branch is an else-if reached after state 44 sets scn to 4. In end3 it is the first if of the chain. The two bodies match line for line, blank lines included. Each removes bos from sl[3] and sl[3] from the scene, then takes sl[0], lsc and lwn off the scene. It removes and cleans up tr[2] to tr[4] and tr[7] to tr[9], drops sl[2], and disposes and nulls tretex. It disposes and nulls bgm[1] and bgm[2], cleans up bos, disposes and nulls bostex, and finally sets scn to 55 and t1 to 1f.

The weakness is plain duplication of the most fragile part of the routines. This is the place where resources are released, and the state after the 55 wait reloads bgm[1], bgm[2], tretex and bostex from new files. If one copy gains a dispose and the other does not, one ending leaks a texture or a player. If one copy nulls something the other still disposes, one ending crashes.

I want one static method on AppMain that holds the teardown, and both scn 4 branches reduced to a call to it. The method also sets scn to 55 and t1 to 1f at the end, as both copies do now. The callers therefore need nothing else in that branch, and the next call still lands in the 55 wait.

The code suggests a shortcut. Because end3's scn 4 branch does exactly the teardown, clear5 could call end3() while scn is 4 and get the same effect. I reject that. It ties the chapter clear to the ending routine and depends on end3 keeping its scn 4 branch first and unchanged. Anyone reading clear5 would also wonder why a chapter clear runs the game's ending. A named helper says what it does.

I also considered folding more of the two chains together. States 5, 6 and 7 are identical in both routines, and 8 differs only in the ttl[2] tile. The 55 wait is identical except that clear5 moves on to 33 and end3 to 44. Those are separate small duplications with their own parameters, though. The teardown is the large, resource-sensitive block, so I keep this change to it and leave the wait and the epilogue steps inline.

For placement, I put the helper directly before end3. Its body is the same statement sequence that sits in end3 today, at the same indentation. The end3 doc comment moves down with end3, so it still describes end3's states: 4 tears down, 55 waits, 44 saves and loads title graphics. That comment stays true, since state 4 still tears down, now through the helper. I give the helper its own summary saying which fields it releases and that it leaves scn at 55 and t1 at 1, because callers rely on that hand-off.

The summary on clear5 says that when state 44 sets 4, the teardown starts on the next call. That is still accurate. The scn 4 branch stays in the same else-if position and now does its work through the call, so I leave that comment alone.

Visibility: the helper needs no public access. The update loop calls only clear5 and end3, and the test project reads static fields by reflection rather than calling methods. I declare it plain static, which is private in the partial class, and I keep clear5 and end3 public with their names and signatures unchanged.

There are no new edge cases in behaviour, because the statement order is preserved exactly. sl[3] is still detached from bos before sl[3] leaves the scene. The tr loops still run before sl[2] is removed and cleaned up. bos is still cleaned up before bostex is disposed. The assignments to scn and t1 remain the last statements. The same preconditions hold as today. bos, sl[2], tretex, bgm[1], bgm[2] and bostex must be live when scn reaches 4, which the stage setup probably guarantees in both paths, since both copies already assume it.

Here is one example. Call clear5 with scn at 4. Today the inline block runs and leaves scn at 55, t1 at 1, and tretex, bostex, bgm[1] and bgm[2] null. The following call subtracts 0.2 and leaves t1 near 0.8. With the helper, the same call runs the same statements in the same order and leaves the same values, and the wait proceeds identically toward scn 33.

Call end3 with scn at 4 and the results match: scn 55, t1 1, the same four fields null. Later calls wait and reach scn 44, where the title graphics are loaded. That is unchanged, because the 55 and 44 branches of end3 are untouched apart from now following the call.

A test can drive each routine from scn 4 with a fresh AppMain. It should assert that after one call scn is 55, t1 is 1, and tretex, bostex, bgm[1] and bgm[2] are null, and that both routines give the same values. A second check can confirm that the next call in clear5 lowers t1 and keeps scn at 55 until the wait ends, so the hand-off to state 33 in clear5 and state 44 in end3 is pinned for both paths.

@@ -107,44 +107,7 @@
 				}
 				else if(scn==4)
 				{
-					sl[3].RemoveChild(bos,true);
-
-					scene.RemoveChild(sl[3],true);
-
-
-
-
-
-					scene.RemoveChild(sl[0], false);
-					scene.RemoveChild(lsc, false);
-					scene.RemoveChild(lwn, false);
-					for(int ccnt=2;ccnt<5;ccnt++)
-					{
-						sl[2].RemoveChild(tr[ccnt],true);
-						tr[ccnt].Cleanup();
-					}
-					for(int ccnt=7;ccnt<10;ccnt++)
-					{
-						sl[2].RemoveChild(tr[ccnt],true);
-						tr[ccnt].Cleanup();
-					}
-					scene.RemoveChild(sl[2],true);
-					tretex.Dispose();
-					tretex = null;
-					sl[2].Cleanup();
-
-					bgm[1].Dispose();
-					bgm[1]=null;
-					bgm[2].Dispose();
-					bgm[2]=null;
-
-					bos.Cleanup();
-					bostex.Dispose();		
-					bostex=null;
-
-					scn=55;
-					t1=1f;
-
+					teardownStage();
 				}
 				else if(scn==55)
 				{
@@ -293,6 +256,51 @@
 
 
 		/// <summary>
+		/// State 4 teardown shared by clear5 and end3: removes the stage sprites and lists,
+		/// disposes tretex, bgm[1], bgm[2] and bostex, then leaves scn at 55 and t1 at 1.
+		/// </summary>
+		static void teardownStage()
+		{
+					sl[3].RemoveChild(bos,true);
+
+					scene.RemoveChild(sl[3],true);
+
+
+
+
+
+					scene.RemoveChild(sl[0], false);
+					scene.RemoveChild(lsc, false);
+					scene.RemoveChild(lwn, false);
+					for(int ccnt=2;ccnt<5;ccnt++)
+					{
+						sl[2].RemoveChild(tr[ccnt],true);
+						tr[ccnt].Cleanup();
+					}
+					for(int ccnt=7;ccnt<10;ccnt++)
+					{
+						sl[2].RemoveChild(tr[ccnt],true);
+						tr[ccnt].Cleanup();
+					}
+					scene.RemoveChild(sl[2],true);
+					tretex.Dispose();
+					tretex = null;
+					sl[2].Cleanup();
+
+					bgm[1].Dispose();
+					bgm[1]=null;
+					bgm[2].Dispose();
+					bgm[2]=null;
+
+					bos.Cleanup();
+					bostex.Dispose();		
+					bostex=null;
+
+					scn=55;
+					t1=1f;
+		}
+
+		/// <summary>
 		/// Ending after the final chapter: 4 tears down, 55 waits, 44 saves and loads title
 		/// graphics, 5–9 show the epilogue, and 10 returns to the title on ck.
 		/// </summary>
@@ -300,44 +308,7 @@
 		{
 				if(scn==4)
 				{
-					sl[3].RemoveChild(bos,true);
-
-					scene.RemoveChild(sl[3],true);
-
-
-
-
-
-					scene.RemoveChild(sl[0], false);
-					scene.RemoveChild(lsc, false);
-					scene.RemoveChild(lwn, false);
-					for(int ccnt=2;ccnt<5;ccnt++)
-					{
-						sl[2].RemoveChild(tr[ccnt],true);
-						tr[ccnt].Cleanup();
-					}
-					for(int ccnt=7;ccnt<10;ccnt++)
-					{
-						sl[2].RemoveChild(tr[ccnt],true);
-						tr[ccnt].Cleanup();
-					}
-					scene.RemoveChild(sl[2],true);
-					tretex.Dispose();
-					tretex = null;
-					sl[2].Cleanup();
-
-					bgm[1].Dispose();
-					bgm[1]=null;
-					bgm[2].Dispose();
-					bgm[2]=null;
-
-					bos.Cleanup();
-					bostex.Dispose();		
-					bostex=null;
-
-					scn=55;
-					t1=1f;
-
+					teardownStage();
 				}
 				else if(scn==55)
 				{
